The class gives the flow profile factor for each path pair, but a factor on its own says little about the health of a meter. What matters is how far it has moved from the factor recorded while the meter was known to be good. Today every caller has to work that out, and can easily differ on sign or scale.

For each of the three formulas, offer the relative deviation from a caller-supplied reference factor: a signed fraction of the reference, positive when the factor has risen. Existing calls must return what they return now, and the built-in self-check should cover the new results after its current entries.

The class is a thin wrapper. Each of the three public calculations hands its velocities and path count, plus the status mask in the axial-swirl case, to a native import and returns the double that comes back. The header says as much: one public method per path-pair formula, arguments unchanged, native result returned. Nothing in that contract relates a factor to an earlier one.

That is a gap for a class in a Health namespace. A flow profile factor depends on the installation, so a value of 1.17 is neither good nor bad until it is set beside the value the same meter gave when it was healthy. The rest of the program appears to think in those terms too, since the reference-condition code gives FlowProfileFactor a limit type of Relative. The missing piece is the step from an absolute factor to a relative change, and without it each consumer picks its own sign, denominator and scale.

I define the deviation as the factor minus the reference, divided by the reference. It is positive when the factor has risen and negative when it has fallen. I return a plain fraction, not a percentage, because the factor is itself a dimensionless ratio and a fraction multiplies straight back onto the reference. The doc comment has to state this, since a value such as 0.05 is easily misread as five hundredths of a percent.

Take a meter whose axial-swirl factor was 1.20 when it was recorded as good and now comes out at 1.17. With the present code a caller gets 1.17 and nothing more. The new axial-swirl deviation call, given the same velocities, count and mask plus 1.20, returns about -0.025: the factor has dropped by two and a half percent. If the factor later climbs to 1.26, the same call returns about 0.05. The existing call still answers 1.17 and 1.26 in those two situations.

I want one deviation method beside each formula, not a single public method that takes two factors. A two-factor method would be shorter, but it would let a caller compare a swirl-half-square factor with an axial-swirl reference and get a plausible number that means nothing. Tying the reference parameter to a named formula makes that mistake harder to commit, and it follows the way the class already splits its interface by path pair. The arithmetic still belongs in one private helper, so that the three methods cannot drift apart on sign or denominator.

Another route would be an optional reference argument on the existing methods. I reject it because one method would then return two different quantities depending on how it was called. It would also change the compiled signature of methods that the IssFunctions layer calls with a velocity array, a count and, for axial-swirl, a configuration mask. Separate names leave those calls exactly as they are, with no overload resolution to think about.

Each deviation method should go through the existing public calculation and not call the import directly. The deviation is then by construction based on the same factor a caller would have read, including any peculiarity of the native code for odd counts or masks. The axial-swirl variant needs the status mask as well, because its formula takes one. The two half-square variants take only velocities, count and reference.

The edge case the new code introduces is the reference itself. A reference of zero has no relative deviation. Double division does not throw in C#, so a factor of 1.0 against 0.0 gives positive infinity, and 0.0 against 0.0 gives NaN. I leave that as it is and document it. The wrapper does not judge its inputs elsewhere, and an infinite or NaN result cannot pass for a small drift, whereas quietly returning zero would look like a healthy meter. A NaN factor from the native side likewise stays NaN. I see no need for special treatment of negative references, because a recorded healthy factor should be positive.

Test is where the new behaviour gets pinned. It already expects a factor of 1.0 on evenly rising velocities, so I reuse those velocities with a reference of 0.25. The deviation should be (1.0 - 0.25) / 0.25, which is 3.0, and both inputs are exact in binary. That value separates the right formula from the likely wrong ones: returning the factor unchanged gives 1.0, the bare difference gives 0.75, the bare quotient gives 4.0, and dividing by the factor also gives 0.75. Swapping the operands of the subtraction gives -3.0.

The order of entries in the returned list is documented as fixed, so the three deviation results go after the three factor results, in the same formula order. Anyone reading the first three positions still finds what was there. The math tests pass this method to an AllTrue check, which probably walks the whole list, so the extra entries should be picked up without any change there. That is worth confirming, since a check that expected exactly three entries would need adjusting.

Finally, the prose has to stay honest. The header currently claims that every public method returns the native double and that every comparison in Test is against 1.0. Both statements become false, so the header has to separate the direct calculations from the deviations and give the second expected value. The summary on Test likewise has to describe the six entries. The remark that managed code checks neither the path count nor the array length stays true, and I keep it.

@@ -1,9 +1,11 @@
 /*
  * Computes ultrasonic-meter flow profile factors from per-path gas velocities by calling into the
- * native library, with one public method for each path-pair formula. Each public method passes its
+ * native library, with one CalculateFor method for each path-pair formula. Each of these passes its
  * arguments unchanged to a matching Cdecl import and returns the native double, and managed code
- * checks neither the path count nor the array length. Test runs all three formulas on one
- * eight-path velocity set and records each comparison against 1.0 as a string.
+ * checks neither the path count nor the array length. A CalculateDeviationFor method beside each
+ * one returns the relative change of that factor from a reference factor. Test runs all three
+ * formulas on one eight-path velocity set, compares the factors with 1.0 and their deviations from
+ * a reference of 0.25 with 3.0, and records each comparison as a string.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -53,12 +55,33 @@
 		{
 			return Elm_Product_Usm_Health_FlowProfileFactor_CalculateForAxialSwirlPaths(vog, numberOfPaths, pathStatus);
 		}
+		/// <summary>
+		/// The deviations are signed fractions of the reference, not percentages: 0.05 means the
+		/// factor is 5 % above the reference, -0.05 means it is 5 % below.
+		/// </summary>
+		public static double CalculateDeviationForAxialSwirlPaths(
+			double[] vog,	// Velocity of gas in the meter [in m/s]
+			Int16 numberOfPaths,	// The number of valid ultrasound paths in the meter [0..10]
+			Int16 pathStatus, // The status of individual paths. Each bit represents one path.
+			double referenceFactor	// Axial-swirl factor of the meter in known good condition
+			)
+		{
+			return RelativeDeviation(CalculateForAxialSwirlPaths(vog, numberOfPaths, pathStatus), referenceFactor);
+		}
 		public static double CalculateForAxialHalfSquarePaths(
 			double[] vog,	// Velocity of gas in the meter [in m/s]
 			Int16 numberOfPaths	// The number of valid ultrasound paths in the meter [0..10]
 			)
 		{
 			return Elm_Product_Usm_Health_FlowProfileFactor_CalculateForAxialHalfSquarePaths(vog, numberOfPaths);
+		}
+		public static double CalculateDeviationForAxialHalfSquarePaths(
+			double[] vog,	// Velocity of gas in the meter [in m/s]
+			Int16 numberOfPaths,	// The number of valid ultrasound paths in the meter [0..10]
+			double referenceFactor	// Axial-half-square factor of the meter in known good condition
+			)
+		{
+			return RelativeDeviation(CalculateForAxialHalfSquarePaths(vog, numberOfPaths), referenceFactor);
 		}
 		public static double CalculateForSwirlHalfSquarePaths(
 			double[] vog,	// Velocity of gas in the meter [in m/s]
@@ -67,10 +90,28 @@
 		{
 			return Elm_Product_Usm_Health_FlowProfileFactor_CalculateForSwirlHalfSquarePaths(vog, numberOfPaths);
 		}
+		public static double CalculateDeviationForSwirlHalfSquarePaths(
+			double[] vog,	// Velocity of gas in the meter [in m/s]
+			Int16 numberOfPaths,	// The number of valid ultrasound paths in the meter [0..10]
+			double referenceFactor	// Swirl-half-square factor of the meter in known good condition
+			)
+		{
+			return RelativeDeviation(CalculateForSwirlHalfSquarePaths(vog, numberOfPaths), referenceFactor);
+		}
+
+		/// <summary>
+		/// A zero reference has no relative deviation; the division then yields infinity or NaN
+		/// and does not throw.
+		/// </summary>
+		private static double RelativeDeviation(double factor, double referenceFactor)
+		{
+			return (factor - referenceFactor) / referenceFactor;
+		}
 
 		/// <summary>
 		/// Returned entries come in a fixed order: axial-swirl, axial-half-square, then
-		/// swirl-half-square.
+		/// swirl-half-square. The three factors come first, then the three deviations in that same
+		/// order.
 		/// </summary>
 		public static List<String> Test()
 		{
@@ -95,6 +136,15 @@
 				8 // The number of valid ultrasound paths in the meter [0..10]
 			);
 			result.Add(WrapperUtilities.IsExpected(actRslt, 1.0).ToString());
+			// Each factor is expected to be 1.0, so against a reference of 0.25 it deviates by
+			// (1.0 - 0.25) / 0.25 = 3.0.
+			double[] vog = new[] { 12.0, 13.0, 14.0, 15.0, 16.0, 17.0, 18.0, 19.0 }; // Velocity of gas in the meter [in m/s]
+			actRslt = FlowProfileFactor.CalculateDeviationForAxialSwirlPaths(vog, 8, 255, 0.25);
+			result.Add(WrapperUtilities.IsExpected(actRslt, 3.0).ToString());
+			actRslt = FlowProfileFactor.CalculateDeviationForAxialHalfSquarePaths(vog, 8, 0.25);
+			result.Add(WrapperUtilities.IsExpected(actRslt, 3.0).ToString());
+			actRslt = FlowProfileFactor.CalculateDeviationForSwirlHalfSquarePaths(vog, 8, 0.25);
+			result.Add(WrapperUtilities.IsExpected(actRslt, 3.0).ToString());
 			return result;
 		}
 
